The events monitor always picks its implementation from the active workspace type. A hosted workspace always gets the hosted monitor, and nothing in the component's settings can change that. When the hosted monitor is unsuitable for a machine or user, the only option today is to switch the whole monitor off, which loses workspace event handling entirely.

Add a setting, stored with the component's other settings and off by default, that makes a hosted workspace use the serverless monitor. Existing installations must behave exactly as they do now, and a disabled component must leave its settings untouched.

Today Initialize reads a single setting, `IsEnabled`, under key 1 of the settings provider initialised with "WorkspaceEventsMonitor". A missing or unparsable value leaves `mIsEnabled` true and writes true back. A parsable value is taken as is. When the result is false, Initialize returns Discard.

Start then looks at `mTeamworkModuleState.ActiveWorkspace.WorkspaceType`. For `WorkspaceType.HostedTeamwork` it builds a `HostedWorkspaceEventsMonitor` and passes it the user settings provider factory. For every other type it builds a `ServerlessWorkspaceEventsMonitor` from just the module state and the handlers. After that it initialises the monitor, registers it, and starts monitoring. Nothing between the setting and the type check lets the choice be steered. A hosted workspace is tied to the hosted monitor, and the only escape is disabling the whole component.

The wanted behaviour is a second switch. When it is on, Start builds the serverless monitor even for a hosted workspace. When it is off, nothing changes. The serverless monitor is already the general-purpose path, taken for every non-hosted workspace type, and it needs nothing hosted-specific to construct. So it is probably safe to build for a hosted workspace too. That is an assumption I still want confirmed against how it reacts to a hosted workspace at runtime.

The setting belongs next to `IsEnabled` in the private `WorkspaceEventsMonitorSettings` class, as `ForceServerlessMonitor` with key 2. The provider is scoped by the "WorkspaceEventsMonitor" name, so key 2 is probably unused there. I should check that no other code writes into that scope. Key 1 and its stored text keep their meaning, so the stored format of existing installations is untouched.

Reading the new flag should follow the same rules as `IsEnabled`: parse with `bool.TryParse`, and on a missing or unparsable value fall back to a default and write it back. Copying the existing block a second time would double an already wordy piece of Initialize. Instead I will move that logic into one private helper, `ReadBoolSetting(ushort key, bool defaultValue)`. It checks `Exists`, reads with `TryGetStringValue`, and returns the parsed value on success. Otherwise it calls `SetBoolValue(key, defaultValue)` and returns the default.

For key 1 with a default of true, the helper reproduces the current branches exactly. An existing "False" gives false with no write. An existing "yes" gives true and writes true back. A missing key gives true and writes true. So the comment above the assignment, which describes exactly those cases, stays accurate.

I considered a string mode setting with values like automatic, hosted and serverless. A "hosted" value for a non-hosted workspace has no sensible meaning, and the only useful override is toward serverless. A boolean says that directly and reuses the provider's existing `SetBoolValue`. A rejected enum value would also need its own write-back rule, and there is no reason to invent one.

The order inside Initialize matters for the disabled case. Currently a disabled component writes nothing beyond key 1. If I read the new flag before the Discard check, a disabled component would gain a stored key 2. So the new read goes after the `if (!mIsEnabled)` return, and only a kept component ever reads or writes the new key. The result is stored in a new field, `mForceServerlessMonitor`, documented like `mIsEnabled` as being set by Initialize.

In Start, the type check moves into a private `CreateMonitor` method. It tests `!mForceServerlessMonitor` before touching `ActiveWorkspace`. Because `&&` short-circuits, a forced configuration never dereferences `ActiveWorkspace`. The comment in Start therefore has to change: the NullReferenceException warning now applies only when the serverless monitor is not forced. I will state it that way rather than keep the old unconditional wording.

The hosted branch still passes `mTeamworkUserSettingsProviderFactory` and the serverless branch still passes only the module state and handlers, as today. The sequence after creation is unchanged: Initialize, RegisterProcess, StartMonitoring. ShutDown needs nothing new, because it stops whatever `mMonitor` holds, whichever kind that is.

Some examples with a hosted workspace. With no key 2 stored, Initialize writes False under key 2, `mForceServerlessMonitor` is false, and Start builds the hosted monitor as it does now. With key 2 stored as "True", Start builds the serverless monitor. With "yes", parsing fails, False is written back, and the hosted monitor is built. With key 1 stored as "False", Initialize returns Discard before key 2 is read, so nothing is written under it. For a workspace of any other type, the result is the serverless monitor whatever key 2 holds, exactly as today.

Tests should pin down these cases. A missing key 2 must be written as false and must keep the hosted monitor. A true key 2 on a hosted workspace must yield the serverless monitor. An unparsable key 2 must be rewritten to false. A disabled component must never call `SetBoolValue` for key 2. On key 1, the current behaviour must hold through the helper: "False" gives Discard with no write, "yes" gives Keep with true written back, and a missing key gives Keep with true written.

@@ -27,6 +27,7 @@
         static class WorkspaceEventsMonitorSettings
         {
             public const ushort IsEnabled = 1;
+            public const ushort ForceServerlessMonitor = 2;
         }
 
         #endregion
@@ -43,6 +44,10 @@
         /// Set by Initialize; Start does nothing while it is false.
         /// </summary>
         bool mIsEnabled;
+        /// <summary>
+        /// Set by Initialize; when true, Start builds the serverless monitor whatever the workspace type.
+        /// </summary>
+        bool mForceServerlessMonitor;
         /// <summary>
         /// Null until Start runs with the component enabled, which is why ShutDown checks it.
         /// </summary>
@@ -78,25 +83,15 @@
             // Defaults to enabled. A missing or unparsable stored value keeps true and writes true
             // back; for example, a stored "yes" fails bool.TryParse and is replaced, while "False"
             // disables the monitor.
-            mIsEnabled = true;
-
-            if (mSettingsProvider.Exists(WorkspaceEventsMonitorSettings.IsEnabled))
-            {
-
-                string value = mSettingsProvider.TryGetStringValue(WorkspaceEventsMonitorSettings.IsEnabled);
-                bool isEnabled;
-
-                if (bool.TryParse(value, out isEnabled))
-                    mIsEnabled = isEnabled;
-                else
-                    mSettingsProvider.SetBoolValue(WorkspaceEventsMonitorSettings.IsEnabled, true);
-            }
-            else
-                mSettingsProvider.SetBoolValue(WorkspaceEventsMonitorSettings.IsEnabled, true);
+            mIsEnabled = ReadBoolSetting(WorkspaceEventsMonitorSettings.IsEnabled, true);
 
             // A disabled component reports Discard; Start also checks mIsEnabled on its own.
             if (!mIsEnabled)
                 return AppComponentInitResult.Discard;
+
+            // Defaults to off, so hosted workspaces keep the hosted monitor. Read only for an
+            // enabled component, so a disabled one leaves its settings untouched.
+            mForceServerlessMonitor = ReadBoolSetting(WorkspaceEventsMonitorSettings.ForceServerlessMonitor, false);
 
             return AppComponentInitResult.Keep;
         }
@@ -105,12 +100,10 @@
         {
             if (mIsEnabled)
             {
-                // Every workspace type other than HostedTeamwork gets the serverless monitor;
+                // HostedTeamwork workspaces get the hosted monitor unless the serverless one is forced
+                // by settings; every other workspace type gets the serverless monitor. Unless forced,
                 // ActiveWorkspace must be non-null here or this throws NullReferenceException.
-                if (mTeamworkModuleState.ActiveWorkspace.WorkspaceType == WorkspaceType.HostedTeamwork)
-                    mMonitor = new HostedWorkspaceEventsMonitor(mTeamworkModuleState, mHandlers, mTeamworkUserSettingsProviderFactory);
-                else
-                    mMonitor = new ServerlessWorkspaceEventsMonitor(mTeamworkModuleState, mHandlers);
+                mMonitor = CreateMonitor();
 
                 // Order: the monitor is initialized, then registered with the background processes
                 // manager, and only then starts monitoring.
@@ -130,5 +123,41 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads a boolean setting. A missing or unparsable stored value yields defaultValue,
+        /// which is then written back so the setting exists with a valid value.
+        /// </summary>
+        bool ReadBoolSetting(ushort key, bool defaultValue)
+        {
+            if (mSettingsProvider.Exists(key))
+            {
+                string value = mSettingsProvider.TryGetStringValue(key);
+                bool result;
+
+                if (bool.TryParse(value, out result))
+                    return result;
+            }
+
+            mSettingsProvider.SetBoolValue(key, defaultValue);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Builds the monitor for the active workspace. The active workspace is only inspected
+        /// when the serverless monitor is not forced by settings.
+        /// </summary>
+        WorkspaceEventsMonitorBase CreateMonitor()
+        {
+            if (!mForceServerlessMonitor &&
+                mTeamworkModuleState.ActiveWorkspace.WorkspaceType == WorkspaceType.HostedTeamwork)
+                return new HostedWorkspaceEventsMonitor(mTeamworkModuleState, mHandlers, mTeamworkUserSettingsProviderFactory);
+
+            return new ServerlessWorkspaceEventsMonitor(mTeamworkModuleState, mHandlers);
+        }
+
+        #endregion
     }
 }
